When a grid or preview event provider is disposed and one sink refuses to be unadvised, the clean-up stops there. The remaining sinks stay attached, the connection point is never released, and a second Dispose starts over from the first sink and will probably fail again.

Make clean-up in both providers go through to the end: every recorded sink gets its attempt and the connection point is released whatever the individual results. The caller should still receive the first failure, raised once the rest is done. After that, a repeated Dispose should do nothing.

The clean-up in both providers is a straight sequence under a lock: leave if the connection point is null, call Unadvise for each helper's cookie, release the connection point, and set the two fields to null. Nothing protects the later steps from the earlier ones. The comment in the grid provider says so openly: if Unadvise throws, the exception leaves the lock and the release and nulling do not run. The preview provider has the same shape and therefore the same weakness, although its comments do not mention it.

Unadvise is a call into a COM object, so it can fail for reasons that the provider has no control over. The server may already be gone, the wrapper may have been separated from its object, or the cookie may no longer be known on the other side. Clean-up is exactly the moment when such conditions are likely, because the control is often being torn down at the same time. A clean-up that only works when every remote call succeeds is weakest when it is needed most.

Take three helpers with cookies 1, 2 and 3, where the call for cookie 2 throws. Under the present lines, cookie 1 is unadvised, the call for 2 raises, and the loop ends. Cookie 3 is never tried, ReleaseComObject is never reached, and both fields keep their values. The caller gets the exception and has no means of finishing the job, since everything it would need is private to the provider.

Calling Dispose again does not help in that example. The connection point is still not null, so the second pass goes back to the start of the list and tries cookie 1, which has already been disconnected. A connection point normally rejects a cookie it does not know, so the second call probably throws one step earlier than the first did, and cookie 3 is still not reached. The provider is stuck in a half-cleaned state for good.

What I want is that each sink gets its own attempt. I put the try and catch inside the foreach, around the single Unadvise call, and keep the first exception in a local variable. With the same three cookies, 1 is unadvised, 2 fails and its exception is remembered, and 3 is unadvised. Both fields then become null, the connection point is released, and the remembered exception is thrown. A further call finds a null connection point and returns at the existing check.

The simpler choice would be to wrap the whole loop in try and finally. That would guarantee the release, but it would still abandon every sink after the failing one, so cookie 3 in the example would stay advised. The attached sinks matter at least as much as the leaked wrapper, because a sink that stays advised can probably still be called after its owner thinks it has finished. Handling each call separately deals with both problems.

Swallowing the failures entirely is also tempting, since disposal code that throws is unpleasant to use. I decide against it because the exception reaches the caller today, and hiding it would remove the only sign that a sink may still be attached. The type and the object thrown stay those that Unadvise raised, so a handler that looks for a COMException and its error code keeps working. Bundling the failures into a new aggregate exception would break such a handler.

If several calls fail, only the first exception is reported. With three cookies and a server that has gone away, the present code makes one attempt and throws its error; the new code makes three attempts and throws that same first error. The later ones very likely share the cause, so losing them costs little. The visible differences are that more calls are made before the exception appears, and that its stack trace restarts at the throw statement in the clean-up instead of pointing at the Unadvise call.

I catch Exception rather than COMException. The runtime translates some failure codes into other exception types, and a wrapper that has lost its object raises InvalidComObjectException, which is not a COMException. A narrow catch would leave the old behaviour in place for precisely those cases. Since the first exception is always thrown again afterwards, the broad catch hides nothing by itself. It needs the System namespace, which this file does not import yet, so that using directive goes in beside the other two.

The order of release and nulling also deserves a change. Today the wrapper is released first and the field is cleared after it, so an exception from ReleaseComObject would leave the field pointing at a wrapper of doubtful state. I copy the connection point into a local, clear both fields, and release through the local. Unadvise still happens strictly before the release, which the preview's comment rightly insists on, because the calls go through that same connection point. Using var for the local avoids repeating the field's type here.

There is one real trade-off. After a failure the cookies are dropped, so the provider cannot try again later. At present a retry could succeed if the very first helper failed for a passing reason and nothing had been unadvised yet. That is a narrow case, and it relies on a caller that catches an exception from Dispose and calls it again. In return, every other failure ends in a definite state. I consider a disposal that finishes more valuable than one that can sometimes be repeated.

The throw stands after the lock statement, not inside it. By then the state is final, and another thread waiting on the same instance can go ahead and see null fields. The early return for a null connection point is untouched, so a provider that never obtained one, or was already cleaned, behaves as it does now. When no call fails, the local stays null, nothing is thrown, and the same unadvise and release calls are made in the same order.

Both providers need the same treatment, and I keep the two bodies parallel rather than pulling out a shared routine. Their helper types differ, and the lists and cookies belong to each provider, so a common method would need delegates or a new base type for a dozen lines of work. The signature of Finalize stays exactly as it is, because each provider calls it by that name elsewhere. The header comment, the two summaries and the remark about the exception leaving the lock must be reworded, as they would otherwise describe the old outcome.

A test needs a connection point that can be told to refuse a particular cookie. With three sinks and the middle one refused, it should check that all three cookies were tried, that the exception received is the one raised for the middle cookie, and that a second Dispose makes no further Unadvise call and does not throw. A second case with two refusals should pin down that the first is the one reported, and a third should confirm that clean-up without failures stays silent. Each case belongs to the grid and the preview alike.

@@ -5,11 +5,13 @@
  * ComEventInterface names the provider type that serves them. When code subscribes on a
  * GridEXClass or GEXPreviewClass, the runtime-supplied extern accessors hand the delegate to the
  * matching provider, whose explicit events forward it to its add_ and remove_ methods. Each
- * provider's Finalize, under a lock on the provider, unadvises every recorded sink cookie and then
- * releases the connection point once.
+ * provider's Finalize, under a lock on the provider, tries to unadvise every recorded sink cookie
+ * and then releases the connection point once, even when some of those calls fail. The first
+ * failure is thrown after that.
  */
 namespace GridEX20
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -371,10 +373,12 @@
 
         /// <summary>
         /// The clean-up that Dispose runs: every sink still advised is unadvised and the
-        /// connection point is released.
+        /// connection point is released. A sink that cannot be unadvised does not stop the rest;
+        /// the first such failure is thrown when everything else is done.
         /// </summary>
         private new void Finalize()
         {
+            Exception failure = null;
             // Locking on the provider itself makes this clean-up exclusive with any other code
             // that locks the same instance. It also keeps two clean-up calls from running at the
             // same time.
@@ -385,19 +389,33 @@
                 // returns here and does nothing.
                 if (m_ConnectionPoint == null)
                     return;
-                // Each helper holds the cookie that its Advise returned, and passing that cookie
-                // to Unadvise disconnects the sink. If Unadvise throws, the exception leaves the
-                // lock and the release and nulling below do not run.
                 foreach (__GridEX_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // ReleaseComObject decrements the runtime wrapper's reference count. The field is
-                // set to null right after, so code here does not use the released wrapper again.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                {
+                    // Each helper holds the cookie that its Advise returned, and passing that
+                    // cookie to Unadvise disconnects the sink. If Unadvise throws, the first
+                    // exception is kept for later and the loop goes on to the next sink.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }
+                // Both fields are set to null before the release, so they never refer to a
+                // released wrapper, even if the release itself throws.
+                var connectionPoint = m_ConnectionPoint;
                 m_ConnectionPoint = null;
-                // The helper list is dropped together with the connection point, so both fields
-                // are null after clean-up.
                 m_aEventSinkHelpers = null;
+                // ReleaseComObject decrements the runtime wrapper's reference count.
+                Marshal.ReleaseComObject(connectionPoint);
             }
+            // The clean-up is complete and the lock is free here. The caller still learns that a
+            // sink could not be unadvised, and a second call has nothing left to do.
+            if (failure != null)
+                throw failure;
         }
     }
 
@@ -452,10 +470,12 @@
 
         /// <summary>
         /// The clean-up that Dispose runs: every sink still advised is unadvised and the
-        /// connection point is released.
+        /// connection point is released. A sink that cannot be unadvised does not stop the rest;
+        /// the first such failure is thrown when everything else is done.
         /// </summary>
         private new void Finalize()
         {
+            Exception failure = null;
             // These are the same steps as the grid provider's clean-up, applied to the preview's
             // own connection point and helper list. Holding the lock makes the null check and the
             // nulling below one step for any other code that locks this instance.
@@ -463,20 +483,35 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                // The cookie in each helper is the only link between a sink and the connection
-                // point. A helper taken out of the list without Unadvise would stay advised after
-                // this loop.
                 foreach (__GEXPreview_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // The release comes only after every cookie has been unadvised, because Unadvise
-                // is called through the connection point. Swapping the two steps would call
-                // Unadvise on a released wrapper.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                {
+                    // The cookie in each helper is the only link between a sink and the connection
+                    // point, so every cookie gets its own attempt. The first exception is kept for
+                    // later and does not keep the remaining sinks advised.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }
+                // After this, both fields are null, so a later call returns at the null check
+                // above, even if the release itself throws.
+                var connectionPoint = m_ConnectionPoint;
                 m_ConnectionPoint = null;
-                // After this, both fields are null, so a later call returns at the null check
-                // above.
                 m_aEventSinkHelpers = null;
+                // The release comes only after every cookie has been tried, because Unadvise is
+                // called through the connection point. Swapping the two steps would call Unadvise
+                // on a released wrapper.
+                Marshal.ReleaseComObject(connectionPoint);
             }
+            // As in the grid provider, the first failure reaches the caller once the clean-up is
+            // complete and the lock is free.
+            if (failure != null)
+                throw failure;
         }
     }
 }
